ShutDown of the teacher text step can leave parts of the step visible. If the teacher lookup fails, it gives up before touching the additional or transitive objects. If a parent given by name has been deactivated meanwhile, the child shown under it stays switched on and reappears with the parent. A destroyed additional object cuts the clean-up short. Finishing a step should hide everything that step showed, including the very child it showed by name. A missing teacher should still be logged as an error. Empty or destroyed entries in the object lists should be skipped, when showing as well as hiding.

The job of this step is symmetrical: whatever it puts on screen should be gone when it ends. ShutDown does not guarantee that today, and the gaps come from three places that all concern the same promise. I want to treat them together, because closing only one still leaves a tutorial hint hanging over the game after the step is over.

The first gap is the teacher lookup. When teacherUI is null, ShutDown logs "Teacher not finded!!!" and returns. The loop over additinalObjects sits after that return, and so does the clean-up of the transitive objects. Yet none of those objects depend on the teacher. A teacher that was there at the start and is gone at the end therefore keeps every extra object of the step visible.

The second gap is in FindAndSetActiveGameObject. It calls GameObject.Find each time, for hiding as much as for showing, and that call only returns active objects. The parent had to be active for the child to be shown, but nothing holds it active until the step ends. If some other code closes the parent panel in between, the search yields null, the null check skips quietly, and the child keeps its own active flag.

Take a parent called HintPanel whose first child is Arrow. Showing finds HintPanel and sets Arrow active. The panel is then deactivated, and ShutDown asks for HintPanel again. Under the present lines Find returns null, nothing happens, and Arrow still has activeSelf true, so it is back on screen as soon as the panel opens. Under the new lines the name HintPanel maps to Arrow in shownChildren, Arrow gets SetActive(false) although its parent is inactive, and opening the panel later shows no arrow.

The same repeated search has a subtler fault. It takes whichever child is first at that moment. If the children are reordered while the step is up, hiding goes to a different child from the one that was shown, which switches off something unrelated and leaves the hint alone. Remembering the actual child settles this case too, since the step then hides the object it touched and not one that happens to hold the same position.

The third gap is in the loops over object references. ShutDown uses the null-conditional operator on each additinalObject, which only tests the plain C# reference. A destroyed Unity object still has a non-null reference, so SetActive is called on it and throws. With a list of A, a destroyed B and C, the present lines hide A, throw at B and never reach C or the names after it. Under the new lines B compares equal to null through Unity's own operator, is skipped, and both A and C are hidden.

The loops in Raise, in TransitiveRaise and over the transitive objects in ShutDown make no check at all, so even a slot left empty in the inspector stops them. I want one rule for all four, so I put it in a small helper, SetObjectsActive, which takes the array and the wanted state. That does change the showing side: an empty slot no longer throws in the middle of Raise but is passed over. I think that is right, since a step that is half shown because of one blank entry helps nobody.

For the early return I considered moving the teacher part to the end of ShutDown and keeping the return there. It would work, but it changes the order in which things are hidden, and the next person to append something after it would meet the same trap. An else branch keeps the teacher first, keeps the error message as it is, and lets the rest run on both paths. Steps that are not transitive still leave through their own return further down.

For the named children, the obvious alternative is a search that also covers inactive objects, for instance by walking the scene roots. That is slower, it can match a different object of the same name, and it still does not fix the reordered children. Remembering the child at the moment it is shown is cheaper and more exact. A dictionary keyed by the name suits this, because the name is all that FindAndSetActiveGameObject receives, and its signature can then stay as it is for the code that calls it.

I must not drop the search for hiding altogether, though. ShutDown may be called on a step that was never raised, for example to put the tutorial into a clean starting state, and whether the controller does so still has to be checked. At present such a call hides the first child of each active named parent. So when nothing is remembered for a name, or the remembered child has been destroyed, hiding falls through to GameObject.Find exactly as now. That also covers transitive objects that were shown by some other step instance.

An entry should be removed from shownChildren once it has been used for hiding. Otherwise a later ShutDown that follows no new showing would go back to an old child, when the current search is the better answer. If a name appears in both the ordinary and the transitive list, the first pass hides the remembered child and the second goes to the search, which at worst does what it does today. Showing the same name twice without hiding it in between simply overwrites the entry, usually with the same child.

I keep all of this inside the existing try block. An empty child list still makes First throw, and the catch still has to deal with that. The entry is written only after the child has been fetched and activated, so a failure there leaves no record of something that was never shown. The dictionary is private and not serialized, so prefabs and scenes that contain this step are not affected.

On the callers' side, ShowTeacherWithButtonDynamicTutorialStep derives from this class and calls base.Raise(), and MenuScene creates the step as a component on a new object. Neither needs to change, because the public methods and the serialized fields keep their names and types. The button step does gain from the showing side: a blank slot no longer throws out of base.Raise() before its own code can continue. The comment at the top of the class and the summary on the search method both describe a plain lookup, so they have to be reworded.

A play mode test should pin down four things. A child shown by name ends up with activeSelf false after its parent is deactivated and ShutDown runs. After the children are reordered, the child that was shown is the one hidden, and the new first child keeps its state. With no teacher available, ShutDown logs the error and still hides the additional objects. With a destroyed entry in the middle of the list, the entries after it are hidden as well. A fifth, smaller check is that ShutDown without a preceding Raise still hides the first child of an active named parent.

@@ -4,9 +4,11 @@
  * objects by reference and by name. ShutDown hides the same things and, only for steps marked
  * transitive, also hides the transitive objects. TransitiveRaise shows those transitive objects
  * without touching the teacher or IsActive. Objects given by name are not toggled themselves; the
- * helper toggles the first child of each one it finds.
+ * first child of each one found is shown and remembered. Hiding goes to that remembered child and
+ * searches by name only when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UI.UGUI;
 using UnityEngine;
@@ -22,6 +24,10 @@
         [Header("SpeachType Element")]
         [SerializeField] private GameObject[] additinalObjects;
         [SerializeField] private string[] additinalObjectsNames;
+
+        // Children this step has shown, keyed by the name of their parent. They can be hidden again
+        // even when the parent has become inactive and GameObject.Find no longer returns it.
+        private readonly Dictionary<string, GameObject> shownChildren = new Dictionary<string, GameObject>();
         
         public override void Raise()
         {
@@ -40,13 +46,7 @@
             // The serialized string is a localization key, and the bubble shows its translated
             // text.
             teacherUI.TeacherCloudText.text = Localization.Get(localization);
-            if (additinalObjects != null && additinalObjects.Length != 0)
-            {
-                foreach (var additinalObject in additinalObjects)
-                {
-                    additinalObject.SetActive(true);
-                }
-            }
+            SetObjectsActive(additinalObjects, true);
 
             if (additinalObjectsNames != null && additinalObjectsNames.Length != 0)
             {
@@ -67,17 +67,15 @@
             if (teacherUI == null)
             {
                 Debug.LogError("Teacher not finded!!!");
-                return;
+            }
+            else
+            {
+                teacherUI.TeacherObject.gameObject.SetActive(false);
             }
 
-            teacherUI.TeacherObject.gameObject.SetActive(false);
-            if (additinalObjects != null && additinalObjects.Length != 0)
-            {
-                foreach (var additinalObject in additinalObjects)
-                {
-                    additinalObject?.SetActive(false);
-                }
-            }
+            // The other objects do not depend on the teacher, so they are hidden even when the
+            // lookup fails.
+            SetObjectsActive(additinalObjects, false);
 
             if (additinalObjectsNames != null && additinalObjectsNames.Length != 0)
             {
@@ -94,13 +92,7 @@
                 return;
             }
 
-            if (transitiveAdditinalObjects != null && transitiveAdditinalObjects.Length != 0)
-            {
-                foreach (var additinalObject in transitiveAdditinalObjects)
-                {
-                    additinalObject.SetActive(false);
-                }
-            }
+            SetObjectsActive(transitiveAdditinalObjects, false);
 
             if (transitiveAdditinalObjectsNames != null && transitiveAdditinalObjectsNames.Length != 0)
             {
@@ -113,13 +105,7 @@
 
         public override void TransitiveRaise()
         {
-            if (transitiveAdditinalObjects != null && transitiveAdditinalObjects.Length != 0)
-            {
-                foreach (var additinalObject in transitiveAdditinalObjects)
-                {
-                    additinalObject.SetActive(true);
-                }
-            }
+            SetObjectsActive(transitiveAdditinalObjects, true);
 
             if (transitiveAdditinalObjectsNames != null && transitiveAdditinalObjectsNames.Length != 0)
             {
@@ -131,7 +117,32 @@
         }
 
         /// <summary>
-        /// GameObject.Find only returns active objects, so the named parent must be active. Names
+        /// Toggles every object in the list. Empty slots and objects that have been destroyed are
+        /// skipped, so one of them cannot keep the rest from being shown or hidden.
+        /// </summary>
+        private static void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            if (objects == null)
+            {
+                return;
+            }
+
+            foreach (var obj in objects)
+            {
+                // Unity's comparison is also true for destroyed objects, unlike the ?. operator.
+                if (obj == null)
+                {
+                    continue;
+                }
+
+                obj.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Showing searches for the named parent and remembers the child it activates. Hiding uses
+        /// the remembered child and searches only when there is none or it has been destroyed.
+        /// GameObject.Find only returns active objects, so the search needs an active parent. Names
         /// that are not found are skipped quietly. If the child list is empty, First throws, and
         /// the catch logs the exception so the surrounding Raise or ShutDown loop keeps going.
         /// </summary>
@@ -139,10 +150,26 @@
         {
             try
             {
+                GameObject shownChild;
+                if (!active && shownChildren.TryGetValue(objName, out shownChild))
+                {
+                    shownChildren.Remove(objName);
+                    if (shownChild != null)
+                    {
+                        shownChild.SetActive(false);
+                        return;
+                    }
+                }
+
                 var obj = GameObject.Find(objName);
                 if (obj != null)
                 {
-                    obj.GetChildList().First().gameObject.SetActive(active);
+                    var child = obj.GetChildList().First().gameObject;
+                    child.SetActive(active);
+                    if (active)
+                    {
+                        shownChildren[objName] = child;
+                    }
                 }
             }
             catch (Exception e)
